The warm-up page is hard to trust while waiting. The text says "min left" but shows minutes already passed, nothing updates during the first minute, and completion only appears a minute after the 30 minutes are up. If the computer sleeps, the earlier progress still counts although the display has cooled, which undermines the calibration.

Show a live countdown from the moment the page appears, with the expected finish time, and report completion at 30 minutes. Waking from sleep should start the warm-up over, even after completion. Time should count only while the page is shown, and stop when calibration begins.

The warm-up is currently measured by counting timer ticks. The constructor creates a DispatcherTimer with a one-minute interval and starts it, and each tick adds one to WarmUpTimeProgressBar.Value until that value is 30. The bar is therefore both the display and the only record of how long the user has waited. Most of what is awkward on this page follows from that double role.

The text is the most obvious fault. The handler increments Value and then writes it in front of "/ 30 ) min left", so the number is time passed under a label that promises time remaining. Twelve and a half minutes in, twelve ticks have fired and the user reads "( 12 / 30 ) min left", when 17 and a half minutes really remain. Someone planning a coffee break around that figure comes back at the wrong moment.

The two ends are off as well. The handler first runs after a full minute, so until then it has written nothing and the page shows whatever its markup starts with. On the 30th tick the value is still 29 on entry, so the first branch runs and writes "( 30 / 30 ) min left". Only the 31st tick reaches the other branch and says "Warmup Complete", while the check in NextButton_Click already treats 30 as finished.

The smallest fix would be to print 30 minus Value and test for completion right after the increment. That corrects the label and the late finish, but it keeps minute-sized steps and the silent first minute. It also leaves progress defined by how many ticks happened to fire, which says little about what the display has been doing. I prefer to separate measuring time from drawing it.

So I measure with a Stopwatch, warmupClock, against a single WarmupDuration of 30 minutes, and let the timer do nothing but refresh the page every second. A late or dropped tick then costs one stale second on screen and never distorts the total. I choose Stopwatch over a stored DateTime because setting the system clock or a daylight-saving shift must not lengthen or shorten a warm-up. DateTime.Now is used only to print the expected finish.

Real elapsed time brings a trap of its own: the Stopwatch can keep advancing across a suspend, so a laptop that sleeps for an hour would wake up "warm". Tick counting has a milder form of the same fault, since twenty ticks collected before the sleep still count afterwards. A display that has been dark has cooled down, so the honest answer is to begin again. I listen to SystemEvents.PowerModeChanged and restart the clock when the mode is Resume.

That restart also has to work once the warm-up is complete, because a machine left overnight on "Warmup Complete" is the worst case of all. For that reason completion stops only the refresh timer, while the clock and the power subscription stay active. RestartWarmup resets the clock, starts the timer again and redraws, which brings the bar back and hides the completion image. Next then asks about skipping again, because it compares the same clock with the same duration.

SystemEvents is a static event source, so a page that subscribes and never unsubscribes would be kept alive by it. The present timer has a related flaw: it starts in the constructor and nothing ties it to the page being on screen. WarmUpPage builds a new ConfirmCalibrationPage each time it navigates forward, so going back and forth can leave older instances ticking. Loaded and Unloaded are the natural boundaries for the timer, the clock and the subscription together.

On Unloaded I pause the clock and do not reset it. If the same instance is shown again through the navigation history, it continues from where it was, which at worst asks for a little more warm-up than necessary. Resetting on Loaded would be simpler, but WPF can raise Loaded again for reasons unrelated to navigation, and losing twenty minutes to that would be maddening. ResumeWarmup removes its power handler before adding it, so a repeated Loaded does not subscribe twice.

I considered carrying the warm-up over from one page instance to the next, so that going back and forward keeps the minutes. That would need state shared outside the page, and it would have to be tied to the display being calibrated, otherwise a second monitor could inherit the warmth of the first. How a display change reaches this page still has to be checked, so a newly built page starts from zero, as it does today.

With a page opened at 14:00:00, at 14:12:30 the text becomes "17:30 min left, ready at 14:30", with the time in the user's own format. At 14:30:10 the present code shows "( 30 / 30 ) min left" for most of another minute, and the new code already shows "Warmup Complete". The remaining seconds are rounded up, so the countdown never displays 00:00 while Next would still ask about skipping.

The bar keeps its scale of minutes. Its range is probably set in the markup, so I write whole minutes between 0 and 30 into Value and leave the range alone. The text is a little longer than before, so it is worth checking that WarmupMessageText has room for it. It stays in English, like the strings it replaces; moving them into the resources is a separate job.

Next needs two adjustments. Its skip question now depends on warmupClock and not on the bar, and where it stopped the timer it now calls PauseWarmup, which also stops the clock and drops the power subscription. Without that, a resume during the modal calibration window would restart a countdown behind it. The power handler goes through the dispatcher, so a restart may already be queued when the page pauses; RestartWarmup therefore returns when the clock is not running.

A test should pin the boundaries: just under 30 minutes still asks about skipping, and exactly 30 minutes does not. It should also confirm that a resume after twenty minutes and one after completion both return to 30:00, that a resume while paused does nothing, and that leaving the page stops the refresh. A display that switches itself off while the computer stays awake is not detected, and neither is a sleep that happens while the page is away; I accept both limits here.

@@ -1,17 +1,20 @@
 /*
- * Holds the user on a 30-minute display warm-up before calibration. A one-minute DispatcherTimer,
- * started in the constructor, advances a progress bar by one each tick. Next confirms a skip if
- * warm-up is unfinished, stops the timer and opens the calibration window modally. After that
+ * Holds the user on a 30-minute display warm-up before calibration. A Stopwatch measures the
+ * warm-up while the page is shown, and a one-second DispatcherTimer refreshes the countdown and
+ * progress bar from it. Waking from sleep starts the warm-up over. Next confirms a skip if
+ * warm-up is unfinished, pauses it and opens the calibration window modally. After that
  * window closes, it releases controlManager resources and moves the main window to the history
  * page. Back uses navigation history when available and otherwise asks the main window for the
  * calibration target page.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 using ZenviVel.CalibrateWindow;
 using ZenviVel.CalibrationTarget;
 using ZenviVel.Dialogs;
@@ -29,7 +32,14 @@
 
         ILogger logger;
 
+        // How long the display has to warm up before calibration.
+        static readonly TimeSpan WarmupDuration = TimeSpan.FromMinutes(30);
+
+        // Refreshes the warm-up display; it does not measure the time.
         DispatcherTimer warmupTimer;
+
+        // Measures the warm-up. It keeps running after completion and stops only while paused.
+        readonly Stopwatch warmupClock = new Stopwatch();
 
         CalibrationControlManager controlManager;
 
@@ -48,25 +58,84 @@
             this.StepIndicator.CurrentStep = currentStep;
 
 
-            this.WarmUpTimeProgressBar.Value = 0;
-
             warmupTimer = new DispatcherTimer();
-            // Each tick adds one to the progress bar, so 30 ticks take about 30 minutes.
-            warmupTimer.Interval = TimeSpan.FromMinutes(1);
-            warmupTimer.IsEnabled = true;
+            warmupTimer.Interval = TimeSpan.FromSeconds(1);
             warmupTimer.Tick += new EventHandler(WarmupTimer_Tick);
+
+            // The warm-up counts only while the page is shown.
+            this.Loaded += ConfirmCalibrationPage_Loaded;
+            this.Unloaded += ConfirmCalibrationPage_Unloaded;
+        }
+
+        private void ConfirmCalibrationPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            ResumeWarmup();
+        }
+
+        private void ConfirmCalibrationPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PauseWarmup();
+        }
+
+        private void ResumeWarmup()
+        {
+            // Loaded can be raised more than once, so drop any earlier subscription first.
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+
+            warmupClock.Start();
             warmupTimer.Start();
+            UpdateWarmupStatus();
+        }
+
+        private void PauseWarmup()
+        {
+            // SystemEvents is static and would keep the page alive if it stayed subscribed.
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+
+            warmupTimer.Stop();
+            warmupClock.Stop();
+        }
+
+        private void RestartWarmup()
+        {
+            // The page may have been paused after this call was queued.
+            if (!warmupClock.IsRunning)
+                return;
+
+            warmupClock.Restart();
+            warmupTimer.Start();
+            UpdateWarmupStatus();
+        }
+
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // The display cools down while the computer sleeps, so earlier warm-up no longer counts.
+            if (e.Mode == PowerModes.Resume)
+                this.Dispatcher.BeginInvoke(new Action(RestartWarmup));
         }
 
         private void WarmupTimer_Tick(object sender, EventArgs e)
         {
-            // The value reaches 30 on the 30th tick, and the 31st tick, about 31 minutes in, shows
-            // the completion state and stops the timer.
-            if (this.WarmUpTimeProgressBar.Value < 30)
-            {
+            UpdateWarmupStatus();
+        }
+
+        private void UpdateWarmupStatus()
+        {
+            TimeSpan elapsed = warmupClock.Elapsed;
+            TimeSpan remaining = WarmupDuration - elapsed;
+
+            // The progress bar counts whole minutes, from 0 to 30.
+            this.WarmUpTimeProgressBar.Value = (int)Math.Min(elapsed.TotalMinutes, WarmupDuration.TotalMinutes);
+
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up so that 00:00 is never shown before the warm-up is complete.
+                string countdown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)).ToString(@"mm\:ss");
+                DateTime readyTime = DateTime.Now + remaining;
+
                 this.WarmUpTimeProgressBar.Visibility = Visibility.Visible;
-                this.WarmUpTimeProgressBar.Value++;
-                this.WarmupMessageText.Text = $"( {this.WarmUpTimeProgressBar.Value} / 30 ) min left";
+                this.WarmupMessageText.Text = $"{countdown} min left, ready at {readyTime:t}";
                 this.CompleteWarmupImage.Visibility = Visibility.Collapsed;
             }
             else
@@ -80,8 +149,8 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // A value below 30 means fewer than 30 ticks have passed.
-            if (this.WarmUpTimeProgressBar.Value < 30)
+            // Ask the clock, not the progress bar, which is only refreshed once a second.
+            if (warmupClock.Elapsed < WarmupDuration)
             {
                 var dialog = new Dialogs.MessageDialog(false, controlManager.MessageCenter)
                 {
@@ -102,7 +171,8 @@
 
 
 
-            this.warmupTimer.Stop();
+            // Also ends the sleep watch, so waking up cannot restart the countdown during calibration.
+            PauseWarmup();
             // The page must be hosted in a ZenviVelMainWindow, since the cast result is used
             // without a null check.
             var mainWindow = Window.GetWindow(this) as ZenviVelMainWindow;
